The asynchronous half of this kinship-group contract is awkward to use and its comments mislead. A caller who wants an awaitable insert, update, query or delete has to match each Begin call with its End call by hand, and a forgotten End loses both the result and the error. The comments on the Begin methods also promise the declared faults and the final result there, although both arrive on completion. Callers should be able to await all five operations directly, and the comments should say where results and faults appear. The service contract, its existing members and current implementations must stay untouched.

The asynchronous half of this interface consists of five Begin/End pairs: Add, Update, Get, GetItem and Delete. Each Begin takes its request arguments plus an AsyncCallback and a state object and hands back an IAsyncResult; each End takes that IAsyncResult and returns the real value. Everything a caller needs is there, but only in the older callback style, and nothing in the file offers a Task.

The cost falls on whoever calls it. To insert a record without blocking, a caller writes BeginAdd, supplies a callback, remembers to call EndAdd inside it, and then finds a way to pass the Int64 or the exception back to the code that wanted it. If EndAdd is forgotten, the outcome is never observed. That plumbing is the same for every pair, so it belongs beside the contract and not in each client.

The second problem is in the comments. The one above BeginAdd lists four FaultException cases as if the Begin call raised them, while the comment on EndAdd mentions none. With a WCF client channel, the reply, including a fault reply, is read when the call is completed, so the declared faults come out of EndAdd. Someone who trusts the comment puts the try block around the wrong call.

The query pairs go further. The comment on BeginGet says it returns a list of EntParentescoGrupoParentescoCCAAModel, and the one on BeginGetItem says it returns an EntParentescoGrupoParentescoCCAARequest, yet both signatures return IAsyncResult. The callback and state parameters are not described in any of the five. The cref values also contain raw angle brackets inside an XML attribute, which is not well formed; the curly-brace form is the one the compiler can resolve.

The obvious way to offer awaitable calls is to put Task-returning methods on the interface itself. I reject that. Every class that implements the interface would stop compiling until it gained five more members. Marking such methods with OperationContract would also bring a third form of each operation into a contract whose own comment warns that the forms must agree when it is loaded.

Extension methods avoid both problems. A static class in the same namespace, ServiceParentescoGrupoParentescoCCAAExtensions, takes the interface as its first parameter and offers AddAsync, UpdateAsync, GetAsync, GetItemAsync and DeleteAsync. WCF builds its description from the interface, so a static class next to it contributes no operation and changes no message. Code that already has the namespace imported gets the new calls without further work.

Wrapping the synchronous calls in Task.Run would be shorter still, but it holds a pool thread for the whole round trip and ignores the pairs that exist for exactly this purpose. Task.Factory.FromAsync is made for the Begin/End shape: it calls Begin with its own callback, calls End when that callback fires, and turns the return value or the exception into the state of the task. It has overloads for one and two leading arguments, which covers all five operations.

Take an insert for which the service answers 42. Today BeginAdd returns an IAsyncResult, and the caller sees 42 only by passing that object to EndAdd. With the new method, awaiting oServicio.AddAsync(oPeticion) gives 42 directly, because the delegate for EndAdd runs inside FromAsync. The two existing calls still give 42 as well, since their signatures do not move.

Now take an insert that the service rejects with a ValidationFaultException. Today the comment suggests that BeginAdd throws, but the FaultException appears at EndAdd. With AddAsync the same exception is stored in the task and is rethrown by await with its own type, so a catch for FaultException of ValidationFaultException works. A caller who blocks with Wait or Result receives an AggregateException around it, which is ordinary Task behaviour and one more reason to prefer await.

One edge deserves care. If Begin itself throws, for example because the channel is already closed, FromAsync lets that exception escape from the call instead of returning a faulted task. When a caller writes await and the call in one expression, inside a single try block, the difference does not matter. I therefore describe the declared faults as arriving when the task is awaited and make no broader promise about every possible exception.

UpdateAsync has its own trap, because the value and the filter share one type and the compiler cannot notice a swap. I keep the order of BeginUpdate, value first and filter second, and repeat the parameter names. GetAsync and GetItemAsync likewise keep the difference in shape that the comment on EndGetItem points out: the first gives a list of models, the second a request object. DeleteAsync states in its parameter text that the filter decides what is removed.

In the comments, each Begin now describes callback, state and the IAsyncResult it returns, and the exception entries move to the matching End in the curly-brace form. The two query pairs keep three entries, without the validation fault, and the other three pairs keep four, so the set of documented faults does not change. I leave the Begin attributes alone. When a synchronous method and a pair share an operation, WCF expects additional attributes such as FaultContract on the synchronous side, so copying them to Begin would risk a load failure. The interface summary now says where they are declared.

The only new dependency is System.Threading.Tasks, which needs .NET Framework 4 or later. The project probably meets that, but the target framework still has to be checked, along with that of any other project that compiles this source. A client proxy that already defines a method named AddAsync is not disturbed when its own method accepts the call, because an applicable instance method wins over an extension method.

A test can use a small fake of the interface whose Begin methods complete at once. It should pin down that each new method calls its own Begin and End exactly once, that the End value reaches the task, that UpdateAsync passes value and filter in that order, and that a FaultException thrown by End comes out of await unchanged. Loading the contract through ContractDescription.GetContract and finding the same five operations would confirm that the extension class stays outside it.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Data.SqlTypes;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace Shared.ServiceContracts.Nacional.Tramitaciones.Testamentaria
 {
@@ -13,6 +14,10 @@
 	/// synchronous one and a Begin/End pair. The pair uses the WCF asynchronous pattern and maps to
 	/// the same operation name, so both forms must keep the same parameters and return type.
 	/// Changing one form without the other breaks the contract when it is loaded.
+	/// The FaultContract attributes are declared on the synchronous form only. In the Begin/End
+	/// form, the declared faults are raised by the End method.
+	/// Callers that work with Task can use ServiceParentescoGrupoParentescoCCAAExtensions, which is
+	/// built on the Begin/End pairs and is not part of the contract.
 	/// </summary>
 	[ServiceContract]
 	public interface IServiceParentescoGrupoParentescoCCAA
@@ -107,10 +112,9 @@
 		/// Inserta un  ParentescoGrupoParentescoCCAA 
 		/// </summary>
 		/// <param name="oParentescoGrupoParentescoCCAA">Objeto con los datos a insertar</param>
-		///<exception cref="System.ServiceModel.FaultException<ValidationFaultException>">Se ha producido un error de validación</exception>
-		///<exception cref="System.ServiceModel.FaultException<TimeOutException>">Se ha producido un error relacionado con el tiempo de espera de la conexión</exception>
-		///<exception cref="System.ServiceModel.FaultException<GenericFaultException>">Se ha producido un error genérico relacionado con el acceso a la base de datos</exception>
-		///<exception cref="System.ServiceModel.FaultException<PermissionNotFoundException>">Se ha producido un error relacionado con los permisos del usuario</exception>
+		/// <param name="callback">Método que se invoca al completarse la llamada</param>
+		/// <param name="state">Objeto de estado que se asocia a la llamada</param>
+		/// <returns>Devuelve el IAsyncResult que hay que pasar a EndAdd</returns>
 		[OperationContract(AsyncPattern = true)]
 		IAsyncResult BeginAdd(EntParentescoGrupoParentescoCCAARequest oParentescoGrupoParentescoCCAA, AsyncCallback callback, object state);
 		/// <summary>
@@ -119,6 +123,10 @@
 		/// only parameter, and its return type must match the synchronous Add. Renaming it or
 		/// adding parameters stops WCF from pairing it with BeginAdd.
 		/// </summary>
+		///<exception cref="System.ServiceModel.FaultException{ValidationFaultException}">Se ha producido un error de validación</exception>
+		///<exception cref="System.ServiceModel.FaultException{TimeOutException}">Se ha producido un error relacionado con el tiempo de espera de la conexión</exception>
+		///<exception cref="System.ServiceModel.FaultException{GenericFaultException}">Se ha producido un error genérico relacionado con el acceso a la base de datos</exception>
+		///<exception cref="System.ServiceModel.FaultException{PermissionNotFoundException}">Se ha producido un error relacionado con los permisos del usuario</exception>
 		Int64 EndAdd(IAsyncResult asyncResult);
 
 		/// <summary>
@@ -126,10 +134,9 @@
 		/// </summary>
 		/// <param name="oParentescoGrupoParentescoCCAAValue">Objeto con los datos a modificar</param>
 		/// <param name="oParentescoGrupoParentescoCCAAFilter">Objeto con los datos de los filtros a aplicar</param>
-		///<exception cref="System.ServiceModel.FaultException<ValidationFaultException>">Se ha producido un error de validación</exception>
-		///<exception cref="System.ServiceModel.FaultException<TimeOutException>">Se ha producido un error relacionado con el tiempo de espera de la conexión</exception>
-		///<exception cref="System.ServiceModel.FaultException<GenericFaultException>">Se ha producido un error genérico relacionado con el acceso a la base de datos</exception>
-		///<exception cref="System.ServiceModel.FaultException<PermissionNotFoundException>">Se ha producido un error relacionado con los permisos del usuario</exception>
+		/// <param name="callback">Método que se invoca al completarse la llamada</param>
+		/// <param name="state">Objeto de estado que se asocia a la llamada</param>
+		/// <returns>Devuelve el IAsyncResult que hay que pasar a EndUpdate</returns>
 		[OperationContract(AsyncPattern = true)]
 		IAsyncResult BeginUpdate(EntParentescoGrupoParentescoCCAARequest oParentescoGrupoParentescoCCAAValue, EntParentescoGrupoParentescoCCAARequest oParentescoGrupoParentescoCCAAFilter, AsyncCallback callback, object state);
 		/// <summary>
@@ -137,6 +144,10 @@
 		/// the filter are separate request objects, so the values being written and the records
 		/// being selected travel apart. The Begin call must keep that order of arguments.
 		/// </summary>
+		///<exception cref="System.ServiceModel.FaultException{ValidationFaultException}">Se ha producido un error de validación</exception>
+		///<exception cref="System.ServiceModel.FaultException{TimeOutException}">Se ha producido un error relacionado con el tiempo de espera de la conexión</exception>
+		///<exception cref="System.ServiceModel.FaultException{GenericFaultException}">Se ha producido un error genérico relacionado con el acceso a la base de datos</exception>
+		///<exception cref="System.ServiceModel.FaultException{PermissionNotFoundException}">Se ha producido un error relacionado con los permisos del usuario</exception>
 		long EndUpdate(IAsyncResult asyncResult);
 		#endregion
 
@@ -145,10 +156,9 @@
 		/// Obtiene una lista de EntParentescoGrupoParentescoCCAAModel
 		/// </summary>
 		/// <param name="oParentescoGrupoParentescoCCAA">Objeto con los datos de los filtros a aplicar</param>
-		/// <returns>Devuelve una lista de EntParentescoGrupoParentescoCCAAModel</returns>
-		///<exception cref="System.ServiceModel.FaultException<TimeOutException>">Se ha producido un error relacionado con el tiempo de espera de la conexión</exception>
-		///<exception cref="System.ServiceModel.FaultException<GenericFaultException>">Se ha producido un error genérico relacionado con el acceso a la base de datos</exception>
-		///<exception cref="System.ServiceModel.FaultException<PermissionNotFoundException>">Se ha producido un error relacionado con los permisos del usuario</exception>
+		/// <param name="callback">Método que se invoca al completarse la llamada</param>
+		/// <param name="state">Objeto de estado que se asocia a la llamada</param>
+		/// <returns>Devuelve el IAsyncResult que hay que pasar a EndGet</returns>
 		[OperationContract(AsyncPattern = true)]
 		IAsyncResult BeginGet(EntParentescoGrupoParentescoCCAARequest oParentescoGrupoParentescoCCAA, AsyncCallback callback, object state);
 		/// <summary>
@@ -156,16 +166,19 @@
 		/// in the message, so replacing it with another collection type changes the data that
 		/// clients exchange.
 		/// </summary>
+		/// <returns>Devuelve una lista de EntParentescoGrupoParentescoCCAAModel</returns>
+		///<exception cref="System.ServiceModel.FaultException{TimeOutException}">Se ha producido un error relacionado con el tiempo de espera de la conexión</exception>
+		///<exception cref="System.ServiceModel.FaultException{GenericFaultException}">Se ha producido un error genérico relacionado con el acceso a la base de datos</exception>
+		///<exception cref="System.ServiceModel.FaultException{PermissionNotFoundException}">Se ha producido un error relacionado con los permisos del usuario</exception>
 		List<EntParentescoGrupoParentescoCCAAModel> EndGet(IAsyncResult asyncResult);
 
 		/// <summary>
 		/// Obtiene un ParentescoGrupoParentescoCCAA
 		/// </summary>
 		/// <param name="oParentescoGrupoParentescoCCAA">Objeto con los datos de los filtros a aplicar</param>
-		/// <returns>Devuelve un EntParentescoGrupoParentescoCCAARequest</returns>
-		///<exception cref="System.ServiceModel.FaultException<TimeOutException>">Se ha producido un error relacionado con el tiempo de espera de la conexión</exception>
-		///<exception cref="System.ServiceModel.FaultException<GenericFaultException>">Se ha producido un error genérico relacionado con el acceso a la base de datos</exception>
-		///<exception cref="System.ServiceModel.FaultException<PermissionNotFoundException>">Se ha producido un error relacionado con los permisos del usuario</exception>
+		/// <param name="callback">Método que se invoca al completarse la llamada</param>
+		/// <param name="state">Objeto de estado que se asocia a la llamada</param>
+		/// <returns>Devuelve el IAsyncResult que hay que pasar a EndGetItem</returns>
 		[OperationContract(AsyncPattern = true)]
 		IAsyncResult BeginGetItem(EntParentescoGrupoParentescoCCAARequest oParentescoGrupoParentescoCCAA, AsyncCallback callback, object state);
 		/// <summary>
@@ -173,6 +186,10 @@
 		/// than the model type that Get returns. A client must not assume both calls give back
 		/// objects of the same shape.
 		/// </summary>
+		/// <returns>Devuelve un EntParentescoGrupoParentescoCCAARequest</returns>
+		///<exception cref="System.ServiceModel.FaultException{TimeOutException}">Se ha producido un error relacionado con el tiempo de espera de la conexión</exception>
+		///<exception cref="System.ServiceModel.FaultException{GenericFaultException}">Se ha producido un error genérico relacionado con el acceso a la base de datos</exception>
+		///<exception cref="System.ServiceModel.FaultException{PermissionNotFoundException}">Se ha producido un error relacionado con los permisos del usuario</exception>
 		EntParentescoGrupoParentescoCCAARequest EndGetItem(IAsyncResult asyncResult);
 
 		#endregion
@@ -182,19 +199,86 @@
 		/// Borra un  ParentescoGrupoParentescoCCAA 
 		/// </summary>
 		/// <param name="oParentescoGrupoParentescoCCAA">Objeto con los datos de los filtros a aplicar</param>
-		///<exception cref="System.ServiceModel.FaultException<ValidationFaultException>">Se ha producido un error de validación</exception>
-		///<exception cref="System.ServiceModel.FaultException<TimeOutException>">Se ha producido un error relacionado con el tiempo de espera de la conexión</exception>
-		///<exception cref="System.ServiceModel.FaultException<GenericFaultException>">Se ha producido un error genérico relacionado con el acceso a la base de datos</exception>
-		///<exception cref="System.ServiceModel.FaultException<PermissionNotFoundException>">Se ha producido un error relacionado con los permisos del usuario</exception>
+		/// <param name="callback">Método que se invoca al completarse la llamada</param>
+		/// <param name="state">Objeto de estado que se asocia a la llamada</param>
+		/// <returns>Devuelve el IAsyncResult que hay que pasar a EndDelete</returns>
 		[OperationContract(AsyncPattern = true)]
 		IAsyncResult BeginDelete(EntParentescoGrupoParentescoCCAARequest oParentescoGrupoParentescoCCAA, AsyncCallback callback, object state);
 		/// <summary>
 		/// Completes BeginDelete and returns the same long as the synchronous Delete. The argument
 		/// is a filter object, so what is removed depends on which of its fields are filled in.
 		/// </summary>
+		///<exception cref="System.ServiceModel.FaultException{ValidationFaultException}">Se ha producido un error de validación</exception>
+		///<exception cref="System.ServiceModel.FaultException{TimeOutException}">Se ha producido un error relacionado con el tiempo de espera de la conexión</exception>
+		///<exception cref="System.ServiceModel.FaultException{GenericFaultException}">Se ha producido un error genérico relacionado con el acceso a la base de datos</exception>
+		///<exception cref="System.ServiceModel.FaultException{PermissionNotFoundException}">Se ha producido un error relacionado con los permisos del usuario</exception>
 		long EndDelete(IAsyncResult asyncResult);
 
 		#endregion
 			#endregion
 	}
+
+	/// <summary>
+	/// Task-based calls over the Begin/End pairs of IServiceParentescoGrupoParentescoCCAA. They are
+	/// not part of the WCF contract: each one uses the operation of its pair and completes it with
+	/// the matching End method. The faults declared in the contract arrive when the task is awaited.
+	/// </summary>
+	public static class ServiceParentescoGrupoParentescoCCAAExtensions
+	{
+		/// <summary>
+		/// Inserta un ParentescoGrupoParentescoCCAA
+		/// </summary>
+		/// <param name="oServicio">Servicio sobre el que se realiza la llamada</param>
+		/// <param name="oParentescoGrupoParentescoCCAA">Objeto con los datos a insertar</param>
+		/// <returns>Devuelve una tarea con el resultado de EndAdd</returns>
+		public static Task<Int64> AddAsync(this IServiceParentescoGrupoParentescoCCAA oServicio, EntParentescoGrupoParentescoCCAARequest oParentescoGrupoParentescoCCAA)
+		{
+			return Task<Int64>.Factory.FromAsync(oServicio.BeginAdd, oServicio.EndAdd, oParentescoGrupoParentescoCCAA, null);
+		}
+
+		/// <summary>
+		/// Modifica un ParentescoGrupoParentescoCCAA
+		/// </summary>
+		/// <param name="oServicio">Servicio sobre el que se realiza la llamada</param>
+		/// <param name="oParentescoGrupoParentescoCCAAValue">Objeto con los datos a modificar</param>
+		/// <param name="oParentescoGrupoParentescoCCAAFilter">Objeto con los datos de los filtros a aplicar</param>
+		/// <returns>Devuelve una tarea con el resultado de EndUpdate</returns>
+		public static Task<long> UpdateAsync(this IServiceParentescoGrupoParentescoCCAA oServicio, EntParentescoGrupoParentescoCCAARequest oParentescoGrupoParentescoCCAAValue, EntParentescoGrupoParentescoCCAARequest oParentescoGrupoParentescoCCAAFilter)
+		{
+			return Task<long>.Factory.FromAsync(oServicio.BeginUpdate, oServicio.EndUpdate, oParentescoGrupoParentescoCCAAValue, oParentescoGrupoParentescoCCAAFilter, null);
+		}
+
+		/// <summary>
+		/// Obtiene una lista de EntParentescoGrupoParentescoCCAAModel
+		/// </summary>
+		/// <param name="oServicio">Servicio sobre el que se realiza la llamada</param>
+		/// <param name="oParentescoGrupoParentescoCCAA">Objeto con los datos de los filtros a aplicar</param>
+		/// <returns>Devuelve una tarea con la lista que entrega EndGet</returns>
+		public static Task<List<EntParentescoGrupoParentescoCCAAModel>> GetAsync(this IServiceParentescoGrupoParentescoCCAA oServicio, EntParentescoGrupoParentescoCCAARequest oParentescoGrupoParentescoCCAA)
+		{
+			return Task<List<EntParentescoGrupoParentescoCCAAModel>>.Factory.FromAsync(oServicio.BeginGet, oServicio.EndGet, oParentescoGrupoParentescoCCAA, null);
+		}
+
+		/// <summary>
+		/// Obtiene un ParentescoGrupoParentescoCCAA
+		/// </summary>
+		/// <param name="oServicio">Servicio sobre el que se realiza la llamada</param>
+		/// <param name="oParentescoGrupoParentescoCCAA">Objeto con los datos de los filtros a aplicar</param>
+		/// <returns>Devuelve una tarea con el EntParentescoGrupoParentescoCCAARequest que entrega EndGetItem</returns>
+		public static Task<EntParentescoGrupoParentescoCCAARequest> GetItemAsync(this IServiceParentescoGrupoParentescoCCAA oServicio, EntParentescoGrupoParentescoCCAARequest oParentescoGrupoParentescoCCAA)
+		{
+			return Task<EntParentescoGrupoParentescoCCAARequest>.Factory.FromAsync(oServicio.BeginGetItem, oServicio.EndGetItem, oParentescoGrupoParentescoCCAA, null);
+		}
+
+		/// <summary>
+		/// Borra un ParentescoGrupoParentescoCCAA
+		/// </summary>
+		/// <param name="oServicio">Servicio sobre el que se realiza la llamada</param>
+		/// <param name="oParentescoGrupoParentescoCCAA">Objeto con los filtros que determinan lo que se borra</param>
+		/// <returns>Devuelve una tarea con el resultado de EndDelete</returns>
+		public static Task<long> DeleteAsync(this IServiceParentescoGrupoParentescoCCAA oServicio, EntParentescoGrupoParentescoCCAARequest oParentescoGrupoParentescoCCAA)
+		{
+			return Task<long>.Factory.FromAsync(oServicio.BeginDelete, oServicio.EndDelete, oParentescoGrupoParentescoCCAA, null);
+		}
+	}
 }
